The graph-preview tests check the availability limits only for whether a whole series counts as all NA. Nothing checks what happens to a single unavailable value inside an otherwise good series. It should still produce a point, as NaN, so the chart keeps the gap and the points after it keep their dates. The limit theory also lacks a mixed row, where one usable value sits among unavailable ones. The monthly preview test only asserts the date of its last point. I want these cases pinned down so a change to the limits or to the date stepping is caught.

The limit test, DataPointsBeyondTheLimitsAreNotAvailable, builds an annual TimeseriesModel starting on 2020-01-01. It calls ConvertToDataPoints with a null callback and checks only the areAllNA flag. It has two rows. One holds the two boundary values, 1.0e27 and -1.0e27, both still available, so the flag is false. The other holds 1.1e27, NaN and -1.1e27, all unavailable, so the flag is true. Each row is uniform, either every value usable or none. Neither row shows that one usable value is enough to clear the flag.

The null callback also means this test never sees the points themselves. A helper that silently dropped unavailable values would pass it. So would a helper that passed 1.1e27 through as a real number, or that stopped advancing the date after a gap. The monthly test, GraphPreviewDownloadsObservationsAndTurnsThemIntoDataPoints, shows the intended shape for values missing from the download: they come through as NaN in their own slot. Nothing checks that values beyond the limits get the same treatment.

That monthly test has a smaller gap of its own. It asserts that points[3] falls on 2024-04-01, and a comment infers that the first point is therefore 2024-01-01. That inference is never checked. Asserting points[0] directly turns the comment into a check and pins the start of the series, not just its end.

For the limit theory I add three rows. The first is (false, NaN, 1.0e27), where one available value among unavailable ones must clear the flag. The second is (true, 1.1e27), a single value just past the limit. The third is (false, -1.0e27), the negative boundary on its own. The existing rows stay exactly as they are. The doc comment above the theory currently describes only the two uniform rows, so I extend it to cover the mixed case.

The larger piece is a new theory that passes a real callback. Each row puts one value under test between two ordinary values, 2.5 and 3.5. The series therefore always has something available, areAllNA must be false, and the callback must see three points. Under the stated limits, the middle value 1.0e27 should come out as 1.0e27. The values 1.1e27, -1.1e27 and NaN should each come out as NaN. So the row (1.1e27, NaN) expects the values 2.5, NaN, 3.5.

The dates should be one per year from the start date. I compare only the years, 2020, 2021 and 2022, rather than full dates. I expect annual points to land on 1 January, as the monthly ones land on the first of the month, but that is probably so rather than certain. The years alone are enough to catch a gap that swallows a period or shifts later points. Comparing a sequence of doubles that contains NaN through Assert.Equal works, because double equality treats NaN as equal to NaN. The existing monthly assertion already relies on that.

I considered folding the point checks into the existing limit theory instead of a new one. That would mean making its callback non-null and giving each row an expected array. The signature with params double[] values makes that awkward. It would also mix two questions, the all-NA flag and the per-point mapping, in one theory. A separate theory with the two ordinary values fixed keeps each row to a single value under test and reads more clearly.

No production code changes. Only test expectations grow, and no existing assertion is loosened or removed. The new test resolves IGraphPreviewHelper through Module.Start() the same way its neighbour does, and uses List, Tuple and Select, which the file already imports. The Printed helper and the export tests are untouched. What the additions should pin down is this: values past 1.0e27 in either direction, and NaN, become NaN points without being dropped. Values at the boundary pass through unchanged. One usable value clears areAllNA. Point dates advance one period per value, from the series start.

@@ -85,6 +85,7 @@
             bool areAllNA;
             helper.ConvertToDataPoints(series, (date, value) => points.Add(Tuple.Create(date, value)), out areAllNA);
             Assert.False(areAllNA);
+            Assert.Equal(new DateTime(2024, 1, 1), points[0].Item1);
             Assert.Equal(new DateTime(2024, 4, 1), points[3].Item1);
             // Four monthly points are expected, with missing observations as NaN. points[3] falls
             // on 2024-04-01, so the first point is 2024-01-01.
@@ -99,11 +100,14 @@
 
         /// <summary>
         /// ±1.0e27 still counts as available. ±1.1e27 and NaN do not, so the second row is entirely
-        /// NA.
+        /// NA. A single available value among unavailable ones is enough to clear the flag.
         /// </summary>
         [Theory]
         [InlineData(false, 1.0e27, -1.0e27)]
         [InlineData(true, 1.1e27, double.NaN, -1.1e27)]
+        [InlineData(false, double.NaN, 1.0e27)]
+        [InlineData(true, 1.1e27)]
+        [InlineData(false, -1.0e27)]
         public void DataPointsBeyondTheLimitsAreNotAvailable(bool allNA, params double[] values)
         {
             var series = new TimeseriesModel { Frequency = "Annual", StartDate = new DateTime(2020, 1, 1), Values = values };
@@ -113,5 +117,27 @@
 
             Assert.Equal(allNA, areAllNA);
         }
+
+        /// <summary>
+        /// An unavailable value between two ordinary ones still reaches the callback, as NaN, and
+        /// keeps its year, so the graph shows a gap instead of closing it.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0e27, 1.0e27)]
+        [InlineData(1.1e27, double.NaN)]
+        [InlineData(-1.1e27, double.NaN)]
+        [InlineData(double.NaN, double.NaN)]
+        public void UnavailableDataPointsReachTheCallbackAsNaN(double value, double expected)
+        {
+            var series = new TimeseriesModel { Frequency = "Annual", StartDate = new DateTime(2020, 1, 1), Values = new[] { 2.5, value, 3.5 } };
+            var points = new List<Tuple<DateTime, double>>();
+            bool areAllNA;
+
+            Module.Start().Resolve<IGraphPreviewHelper>().ConvertToDataPoints(series, (date, v) => points.Add(Tuple.Create(date, v)), out areAllNA);
+
+            Assert.False(areAllNA);
+            Assert.Equal(new[] { 2.5, expected, 3.5 }, points.Select(p => p.Item2));
+            Assert.Equal(new[] { 2020, 2021, 2022 }, points.Select(p => p.Item1.Year));
+        }
     }
 }
